The portal tests pin down only that an ordinary portal pair refuses to cross the abyss. Nothing checks that an ordinary pair whose two ends stand on the same side still carries the player, so a rule that blocked every wooden portal would leave that test green. The refusal check is also weak: it looks only at where the player stands one second after walking in, which does not rule out a teleport that has started and not yet arrived. Cover the permitted case, and make the refusal fail if a teleport is under way.

The refusal test places two `portal_wood` objects, one eight units in front of the player and one at `PontoNoMeio(90f)`, tags both "casa", lets 2.5 seconds pass, and puts the player on the entry portal. After one more second it asserts that the player is less than one unit away from that portal and that the refusal message is in the HUD. That describes one half of the rule: ordinary portals do not cross the abyss. The other half, that ordinary portals otherwise keep working, is not stated by this test at all.

This matters because the refusal probably hangs on a comparison of where the two ends stand. If that comparison were wrong and every ordinary pair were refused, each assertion here would still hold: the player would stay put and the message would appear. Only a pair that ought to work can tell a correct rule from one that is too broad, so I want that case next to the refusal, walked into in the same way.

There is a second gap in the refusal itself. The present comment concludes that no teleport happened because the player is still close to the entry. A teleport is not instantaneous, and `IsTeleporting` exists to report one in progress. Say the player is set down on the entry at (0, 30, 8) and a teleport begins but has not moved them after one second. The distance is 0, which is below 1, so the present position check passes. With `Assert.False(eu.IsTeleporting())` in front of it, the same situation fails. The message assertion does give some cover today, but a message together with a started teleport would slip through, so I keep the position and message checks and add the missing one. The comment has to change too, since its conclusion is stronger than the distance supports.

For the permitted case I place the ends at `volta + Vector3.forward * 8f` and `volta + Vector3.back * 8f`. With the player starting at (0, 30, 0), they stand at z = 8 and z = -8, sixteen units apart. If the walk in is refused, the player stays at about z = 8 and the horizontal distance to the far end is about 16, so the limit of 5 fails. If the player arrives beside the far end, the distance is small and the test passes. I compare with `DistanceXZ` because the ground may be uneven and height says nothing about which portal the player reached.

The world is shared between tests, so the starting place must be known. I run "helheim resetar" and then "helheim voltar" before reading the position to return to. That keeps both ends together by the temple, whatever the previous test left behind. The tag is "quintal" rather than "casa", so the pair cannot link with a portal from the refusal case should one survive a failed cleanup.

Linking is a precondition here, and I want its failure to be distinguishable from a refused walk. After the same 2.5 seconds I poll `HaveTarget` through `Jogo.Espera` for up to ten more and assert the result. I do not add that assertion to the refusal test: whether a forbidden pair reports a target is a detail still to be checked, and the refusal does not need it. Once the player is on the entry, the test runs one second so the walk can register, then waits until no teleport is in progress. The distance check decides the outcome.

Both tests need the same prefab lookup, instantiation and component fetch, so I put those in one small helper that takes a position. I considered having it create and tag a whole pair, but keeping `SetText` inside each `try` means a failure while tagging still reaches the cleanup. Positions and tags also stay readable in the test that relies on them.

Cleanup mirrors the existing one: both portals are destroyed and the player goes back to the saved position in `finally`. The refusal test keeps its positions, its tag, its waiting times and its message text; only its setup is shorter and its check stricter.

@@ -132,6 +132,13 @@
         /// </summary>
         private static T Instancia<T>(TipoObjeto tipo) where T : Component
             => Object.FindObjectsByType<T>(FindObjectsSortMode.None).FirstOrDefault(c => Marca.De(c) == tipo);
+
+        /// <summary>
+        /// Places one ordinary, unmarked wooden portal at the given point. The test that places it
+        /// tags it and destroys it in finally.
+        /// </summary>
+        private static TeleportWorld PoePortal(Vector3 onde)
+            => Object.Instantiate(ZNetScene.instance.GetPrefab("portal_wood"), onde, Quaternion.identity).GetComponent<TeleportWorld>();
 
         // The open camp's objects are persistent marked ZDOs; "resetar" removes them and clears the keys.
         [Fact]
@@ -212,10 +219,9 @@
             Jogo.Inicia();
             var eu = Player.m_localPlayer;
             var volta = eu.transform.position;
-            var prefab = ZNetScene.instance.GetPrefab("portal_wood");
-            var aqui = Object.Instantiate(prefab, eu.transform.position + Vector3.forward * 8f, Quaternion.identity).GetComponent<TeleportWorld>();
+            var aqui = PoePortal(eu.transform.position + Vector3.forward * 8f);
             // The second portal is placed by CysaNia.Mundo.Anel.PontoNoMeio(90f).
-            var la = Object.Instantiate(prefab, CysaNia.Mundo.Anel.PontoNoMeio(90f), Quaternion.identity).GetComponent<TeleportWorld>();
+            var la = PoePortal(CysaNia.Mundo.Anel.PontoNoMeio(90f));
             try
             {
                 // The same tag on both ends is what lets the game link them; 2.5 seconds are then
@@ -224,10 +230,39 @@
                 GameHost.Run(2.5f);
                 eu.transform.position = aqui.transform.position;
                 GameHost.Run(1f);
-                // If the player is still within one unit of the entry portal, no teleport
-                // happened.
+                // A teleport takes time to move the player, so standing still is not enough: none
+                // may be under way, and the player must be within one unit of the entry portal.
+                Assert.False(eu.IsTeleporting());
                 Assert.True(Vector3.Distance(eu.transform.position, aqui.transform.position) < 1f);
                 Assert.Contains("Portais comuns não atravessam o abismo. Use o portal do templo.", MessageHud.instance.m_messages);
+            }
+            finally { ZNetScene.instance.Destroy(aqui.gameObject); ZNetScene.instance.Destroy(la.gameObject); eu.transform.position = volta; }
+        }
+
+        // An ordinary portal pair with both ends by the temple, on one side of the abyss, still carries the player.
+        [Fact]
+        public void Portais_comuns_do_mesmo_lado_continuam_levando()
+        {
+            Jogo.Inicia();
+            var eu = Player.m_localPlayer;
+            Jogo.Comando("helheim resetar");
+            Jogo.Viaja("helheim voltar");
+            var volta = eu.transform.position;
+            // The ends are sixteen units apart, so staying at one cannot pass for arriving at the
+            // other.
+            var aqui = PoePortal(volta + Vector3.forward * 8f);
+            var la = PoePortal(volta + Vector3.back * 8f);
+            try
+            {
+                // A tag of its own keeps this pair from linking with a "casa" portal.
+                aqui.SetText("quintal"); la.SetText("quintal");
+                GameHost.Run(2.5f);
+                Assert.True(Jogo.Espera(() => aqui.HaveTarget(), 10f));
+                eu.transform.position = aqui.transform.position;
+                GameHost.Run(1f);
+                // As with the temple portal, the distance check decides the test, not the wait.
+                Jogo.Espera(() => !eu.IsTeleporting());
+                Assert.True(Utils.DistanceXZ(eu.transform.position, la.transform.position) < 5f);
             }
             finally { ZNetScene.instance.Destroy(aqui.gameObject); ZNetScene.instance.Destroy(la.gameObject); eu.transform.position = volta; }
         }
